Loading a variable that refers to server objects and saving it again loses data whenever some stored keys cannot be matched at that moment. A single reference is saved as null, unknown array entries vanish or become an empty key, and one unreadable key costs the whole array or makes the load fail. An unresolvable key, whether unknown, unreadable or failing in lookup, should simply load as a missing object: null for a single value, the usual null entry in arrays. Saving an untouched variable should write that key back in its place. Assigning or resetting the value, or switching to another reference, discards it. The XML layout must stay the same.

The weak point is the trip from XML to memory and back. ReadXml turns each stored GUID into an object through GetObjectByKey, and once that lookup returns null the GUID itself is dropped. WriteXml can only work from _value and _isNull, so it has no means of knowing that a key was ever there. A reference that is merely unavailable while the configuration is open is therefore erased by the next save.

For a single value the loss is plain. Suppose the element holds the key X and X does not resolve. Today _isNull becomes true, _value stays null, and WriteXml takes its early branch: it writes Null="True" and the Reference attribute and returns. X is gone, and a later load has nothing to look up even if the object is back by then.

For an array, take three Item elements A, X and B where only X is unknown and AllowNullValue is true. Today the loop collects A and B, sets hasNull, and appends one null, so the value is A, B, null. On saving, the null entry goes through GetObjectKey, which probably gives the empty GUID, so the file ends up with A, B and an empty key. With AllowNullValue false it ends up with just A and B.

Unreadable text is worse. If the middle Item holds "abc", new Guid throws inside the loop, before list is ever assigned to _value, so A is lost as well. The catch swallows that exception, but by then ReadElementString has moved the reader on to the third Item, and the ReadEndElement that follows throws because it stands on a start tag. A lookup that throws takes the same path. One bad key can thus stop the load altogether.

My approach is to remember what could not be resolved, next to the value. A private list, _unresolvedKeys, holds pairs of the position among the stored keys and the key text, and is null when everything resolved. I keep the text rather than a Guid because that covers unreadable keys with the same mechanism and gives back exactly what was read.

I considered keeping the full sequence of keys and writing it verbatim as long as nobody assigns a value. That is simpler, but GetValue hands out the _value reference itself, so an array changed in place would be ignored on save. Writing resolved entries from the live array and slotting only the unresolved keys between them avoids this. I also considered putting placeholder objects into the array, but every consumer of the value would then have to recognise them.

Parsing and lookup move into one small helper that returns null for text that is not a GUID, for a key with no object, and for a lookup that throws. All three then mean the same thing to ReadXml. The surrounding catch stays for errors from the reader itself, such as an Item with child elements; that case is still swallowed there, and ReadEndElement may still complain afterwards. I leave that alone, since it is a damaged structure and not an unresolved key.

With this, A, X, B loads as A, B, null exactly as before, and the pair (1, X) is remembered. WriteXml collects the keys of the non-null entries, A and B, then inserts X at index 1, giving A, X, B. The null entry is left out there because it only stands for the remembered keys. Inserting in ascending order restores the positions when several keys are missing: for X, A, Y with only A known, the list goes from A to X, A and then to X, A, Y. The index is capped at the current count, so an array whose entries were nulled in place cannot make the insertion throw.

An array in which nothing resolves needs attention too. With AllowNullValue false, the list stays empty, _value stays null and the flag keeps whatever the Null attribute gave. Today the type test on _value then fails and no Item is written. The remembered keys must be written regardless of that test, so the insertion sits outside it.

Two details of the single value matter. Blank text holds no key, and it can occur in a null element that has been formatted over two lines, so I skip it and leave the flag as the attribute set it; otherwise a null variable would start to be saved as non-null. Unreadable text or a throwing lookup today leaves _isNull false with a null value, which is an odd state; now it reports null, the same as an unknown key, and its text is kept.

An empty GUID gets no special handling. It presumably resolves to nothing, so it loads as null as it does now and goes back as the same empty GUID. For a single value that differs from today's Null="True" on save, but it loads the same way and WriteXml can already produce that text. In an array it keeps its place where today it would move to the end, or drop out when null entries are not allowed.

Remembered keys must not outlive the state they describe. SetDefaultValue clears them, which also gives ReadXml a clean start, and SetValue clears them only after ConvertValueOnSet has succeeded, so a rejected assignment loses nothing. A key read under one reference means nothing under another, so ReferenceGuid gets a backing field and drops the keys when the GUID really changes. Subclasses that pin the property are probably unaffected. The copy constructor therefore has to take the keys over after it assigns ReferenceGuid. Sharing the list between copies is safe because it is replaced as a whole and never altered once stored.

The stored layout needs no new attribute or element. A kept single key is ordinary element text without the Null attribute, and a kept array key is an ordinary Item. Code that reads the present files therefore reads these as well. The array and stage subclasses implement GetObjectByKey, GetObjectKey and ConvertValueOnSet, and those signatures do not move.

Tests should use a small subclass whose lookup can be told which keys it knows and which ones throw. They should pin that A, X, B comes back as A, X, B with null entries both allowed and disallowed, that the loaded value is still A, B, null in the first case, and that "abc" in the middle no longer breaks the load. For a single value they should check that X survives a save while IsNull is true, that it survives copying, and that assigning null, resetting, or changing ReferenceGuid makes the save write Null="True" again.

@@ -4,7 +4,8 @@
  * assignment through the subclass hook ConvertValueOnSet. It persists the value to XML as GUID
  * keys from GetObjectKey, which GetObjectByKey turns back into objects on reading. IsArray chooses
  * between one text key and a sequence of Item elements, and AllowNullValue decides whether
- * unresolved array keys leave a null entry.
+ * unresolved array keys leave a null entry. Keys that do not resolve on reading are remembered and
+ * written back in their places, until the value or the reference changes.
  */
 using System;
 
@@ -12,6 +13,7 @@
 
 namespace SelroLia.DOCs.Model.Configuration.Variables
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
 
@@ -24,6 +26,15 @@
         private bool _isNull;
 
         private object _value;
+
+        private Guid _referenceGuid;
+
+        /// <summary>
+        /// Key texts that ReadXml could not turn into objects, each with its position among the
+        /// stored keys, in ascending order; null when there are none. The list is only ever
+        /// replaced as a whole, so copies of the variable may share it.
+        /// </summary>
+        private List<KeyValuePair<int, string>> _unresolvedKeys;
 
         #region Конструкторы
 
@@ -41,6 +52,8 @@
             // Copied through the virtual property, so subclasses that pin ReferenceGuid ignore the
             // source value.
             ReferenceGuid = source.ReferenceGuid;
+            // Must follow ReferenceGuid, whose setter drops the unresolved keys.
+            _unresolvedKeys = source._unresolvedKeys;
         }
 
         #endregion
@@ -51,6 +64,7 @@
         {
             _isNull = true;
             _value = null;
+            _unresolvedKeys = null;
         }
 
         public override bool AllowNullValue => true;
@@ -64,18 +78,34 @@
 
         protected override void SetValue(object value)
         {
-            // If conversion throws, neither field has changed yet, so the old value stays in
+            // If conversion throws, no field has changed yet, so the old value stays in
             // place.
             _value = ConvertValueOnSet(value);
             // An empty array counts as non-null, since only a null reference sets the flag.
             _isNull = _value == null;
+            // The assigned value replaces everything that was read, resolved or not.
+            _unresolvedKeys = null;
         }
 
         #endregion
 
         #region Свойства
 
-        public virtual Guid ReferenceGuid { get; set; }
+        public virtual Guid ReferenceGuid
+        {
+            get => _referenceGuid;
+            set
+            {
+                // Unresolved keys belong to the reference they were read under and mean nothing
+                // under another one.
+                if (value != _referenceGuid)
+                {
+                    _unresolvedKeys = null;
+                }
+
+                _referenceGuid = value;
+            }
+        }
 
         #endregion
 
@@ -101,52 +131,65 @@
             if (isEmptyElement)
                 return;
 
-            // Any exception while parsing or resolving keys is swallowed, keeping whatever was
-            // assigned before it.
+            // Keys that cannot be parsed or looked up do not throw here; any exception from the
+            // reader itself is swallowed, keeping whatever was assigned before it.
             try
             {
                 if (!IsArray)
                 {
                     // A single value is the element's text content parsed as a GUID; a key that
-                    // does not resolve marks the variable null.
-                    Guid variableKey = new Guid(reader.ReadContentAsString());
-
-                    object variableObject = GetObjectByKey(variableKey);
+                    // does not resolve marks the variable null and is kept for WriteXml.
+                    string keyText = reader.ReadContentAsString();
+
+                    object variableObject = FindObject(keyText);
                     if (variableObject != null)
                     {
                         _value = variableObject;
                     }
-                    else
-                    {
+                    else if (!string.IsNullOrWhiteSpace(keyText))
+                    {
+                        // Blank text holds no key, so it leaves the flag as the attribute set it.
                         _isNull = true;
+                        _unresolvedKeys = new List<KeyValuePair<int, string>>
+                        {
+                            new KeyValuePair<int, string>(0, keyText)
+                        };
                     }
                 }
                 else
                 {
-                    var list = new System.Collections.Generic.List<object>();
-                    bool hasNull = false;
+                    var list = new List<object>();
+                    var unresolvedKeys = new List<KeyValuePair<int, string>>();
 
                     // Each Item child holds one GUID; for example, three items with one unknown
                     // key give a two-element array, or three elements with a trailing null when
                     // AllowNullValue is true.
                     while (reader.IsStartElement("Item"))
                     {
-                        Guid variableKey = new Guid(reader.ReadElementString());
-
-                        object variableObject = GetObjectByKey(variableKey);
+                        string keyText = reader.ReadElementString();
+
+                        object variableObject = FindObject(keyText);
                         if (variableObject != null)
                         {
                             list.Add(variableObject);
                         }
                         else
                         {
-                            hasNull = true;
+                            // Every earlier item is in one of the two lists, so their sizes give
+                            // the position of this one.
+                            int position = list.Count + unresolvedKeys.Count;
+                            unresolvedKeys.Add(new KeyValuePair<int, string>(position, keyText));
                         }
                     }
 
-                    if (hasNull && AllowNullValue)
-                    {
-                        list.Add(null);
+                    if (unresolvedKeys.Count > 0)
+                    {
+                        _unresolvedKeys = unresolvedKeys;
+
+                        if (AllowNullValue)
+                        {
+                            list.Add(null);
+                        }
                     }
 
                     // With no resolved items and no null entry, the value and the flag stay as set
@@ -163,10 +206,30 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Finds the object for a stored key text; null when the text is not a GUID, the key is
+        /// unknown or the lookup fails.
+        /// </summary>
+        private object FindObject(string keyText)
+        {
+            if (!Guid.TryParse(keyText, out Guid variableKey))
+                return null;
+
+            try
+            {
+                return GetObjectByKey(variableKey);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         protected sealed override void WriteXml(XmlWriter writer)
         {
-            // A null variable writes only its attributes and no content.
-            if (_isNull)
+            // A null variable writes only its attributes and no content, unless it is null just
+            // because its key did not resolve on reading.
+            if (_isNull && _unresolvedKeys == null)
             {
                 writer.WriteAttributeString("Null", true.ToString());
                 writer.WriteAttributeString("Reference", Convert.ToString(ReferenceGuid, CultureInfo.InvariantCulture));
@@ -177,22 +240,43 @@
 
             if (!IsArray)
             {
-                object variableObject = _value;
-
-                // Written as element text; subclasses return the empty GUID for an object of the
-                // wrong type.
-                writer.WriteValue(Convert.ToString(GetObjectKey(variableObject), CultureInfo.InvariantCulture));
+                // Written as element text: the unresolved key as it was read, or the key of the
+                // object; subclasses return the empty GUID for an object of the wrong type.
+                string keyText = _unresolvedKeys != null
+                    ? _unresolvedKeys[0].Value
+                    : Convert.ToString(GetObjectKey(_value), CultureInfo.InvariantCulture);
+
+                writer.WriteValue(keyText);
             }
             else
             {
-                // Each element becomes an Item child, including null entries, which the subclasses
-                // shown map to the empty GUID.
+                var itemKeys = new List<string>();
+
+                // Each element becomes an Item child. A null entry is passed to GetObjectKey too,
+                // except when it only stands for unresolved keys, which are added below.
                 if (_value is System.Collections.IEnumerable collection)
                 {
                     foreach (object variableObject in collection)
                     {
-                        writer.WriteElementString("Item", Convert.ToString(GetObjectKey(variableObject), CultureInfo.InvariantCulture));
-                    }
+                        if (variableObject == null && _unresolvedKeys != null)
+                            continue;
+
+                        itemKeys.Add(Convert.ToString(GetObjectKey(variableObject), CultureInfo.InvariantCulture));
+                    }
+                }
+
+                // Positions ascend, so inserting in turn restores the order that was read.
+                if (_unresolvedKeys != null)
+                {
+                    foreach (KeyValuePair<int, string> unresolvedKey in _unresolvedKeys)
+                    {
+                        itemKeys.Insert(Math.Min(unresolvedKey.Key, itemKeys.Count), unresolvedKey.Value);
+                    }
+                }
+
+                foreach (string itemKey in itemKeys)
+                {
+                    writer.WriteElementString("Item", itemKey);
                 }
             }
         }
@@ -207,7 +291,8 @@
         protected abstract object ConvertValueOnSet(object value);
 
         /// <summary>
-        /// Resolves a stored GUID; returning null signals an unresolved key to ReadXml.
+        /// Resolves a stored GUID; returning null or throwing signals an unresolved key to ReadXml,
+        /// which keeps the key so that WriteXml can store it again.
         /// </summary>
         protected abstract object GetObjectByKey(Guid variableKey);
 
